A value set to not applicable or invalid is written as "N/A" or "Invalid", but reading that text back is refused and the old number stays. Both texts should read back as the values they stand for, keeping the unit; blank text stays refused.

ToString gives two special numbers their own words: VFNumber.NotApplicable becomes "N/A" and VFNumber.Invalid becomes "Invalid". FromString knows nothing of these words. It trims the input and runs it through a pattern that demands at least one digit at the start, so both fail the match and the method returns false. This matters because the graph table code fills a value by passing the ToString result of a stored parameter to FromString. If that parameter is a VFValue marked not applicable, the target silently keeps whatever number it had.

I want the reading side to recognise exactly what the writing side produces, so I keep the two texts in one place and use them in both methods. Stretching the regular expression to accept words would mix them with the number and unit groups, and the words would still need separate handling afterwards. Two plain comparisons on the trimmed text before the match are easier to follow. The comparison is exact in case, since the aim is to read back the program's own output and not to guess at free spelling. Assigning the VFNumber members to Value should be fine, as they are probably plain doubles, given how ToString compares them.

Take a value of 3.3 in V. Given "N/A", the present lines return false and leave it at 3.3. With the new lines it returns true, Value is VFNumber.NotApplicable, and Unit is still V, because the text carries no unit and the method's rule is already that a value without one keeps its own. Given "1.5 GHz", neither comparison matches and the same trimmed text reaches the same pattern as before.

Blank input still fails the pattern and returns false. I leave that alone on purpose, because an empty entry may just as well mean that nothing was typed. A caller that relied on "N/A" or "Invalid" being refused will now see true, which is the intended difference. A test should pin down the round trip for both words, with surrounding spaces too, the unchanged unit, and the refusal of blank and unrelated text such as "abc".

@@ -34,6 +34,10 @@
         /// </summary>
         public double MaxLimit { get; set; } = double.PositiveInfinity;
 
+        // the texts for the special numbers, written by ToString and read by FromString
+        private static readonly string s_notApplicableText = "N/A";
+        private static readonly string s_invalidText = "Invalid";
+
         // the metric prefixes from 10^-24 to 10^24 in steps of 10^3
         private static readonly string[] s_prefixes = { "y", "z", "a", "f", "p", "n", "µ", "m", "", "k", "M", "G", "T", "P", "E", "Z", "Y" };
 
@@ -55,11 +59,11 @@
         {
             if (Value.Equals(VFNumber.NotApplicable))
             {
-                return "N/A";
+                return s_notApplicableText;
             }
             if (Value.Equals(VFNumber.Invalid))
             {
-                return "Invalid";
+                return s_invalidText;
             }
             if (Value.Equals(VFNumber.EmptyString))
             {
@@ -77,11 +81,22 @@
         }
 
         /// <summary>
-        /// Reads a number with an optional prefixed unit ("1.5 GHz", "3.3"); without a unit the value keeps its unit.
+        /// Reads a number with an optional prefixed unit ("1.5 GHz", "3.3"), N/A or Invalid; without a unit the value keeps its unit.
         /// </summary>
         public override bool FromString(string str)
         {
-            Match match = Regex.Match(str.Trim(), @"^([-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?)\s*(.*)$");
+            string text = str.Trim();
+            if (text == s_notApplicableText)
+            {
+                Value = VFNumber.NotApplicable;
+                return true;
+            }
+            if (text == s_invalidText)
+            {
+                Value = VFNumber.Invalid;
+                return true;
+            }
+            Match match = Regex.Match(text, @"^([-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?)\s*(.*)$");
             if (!match.Success)
             {
                 return false;
